The in/out easing curves in the tween event each spell out the same scaffolding by hand: double the input, branch at the midpoint, halve the result. The back curve also writes its polynomial and both constants twice, with only signs changed, so a tuning change can easily reach one half and miss the other. The shortest constructor restates a default its neighbour already supplies, and the per-frame update is more nested than its few outcomes need. Please state each of these rules once. Curve values, defaults, looping and end-of-tween behaviour must stay as they are, and existing callers must keep compiling.

EaseQuadInQuadOut and EaseBackInBackOut have the same skeleton. Both double the input, test it against 1, evaluate one formula for the first half and another for the second, and scale by a half. The skeleton is written out in full in each, with small differences in layout that hide how alike they are: one decrements by one before its second formula, the other subtracts two, and one folds a minus sign into its scaling factor.

The back curve carries the real risk. Its numbers 3.5949094f and 2.5949094f appear in both halves, and the second half is the first half turned around the curve's midpoint. Nothing in the code says so. Somebody who adjusts the overshoot has to change four literals consistently, and if they miss one, the halves no longer mirror each other and may stop meeting at the middle. The quad curve has a milder form of this, because its second half is EaseQuadOut shifted and rescaled, with the formula written again.

I want one private helper that owns the doubling, the branch and the halving, and takes the two halves as functions. InOut does that: below 1 it calls firstHalf, otherwise secondHalf, and it multiplies either answer by 0.5f. Each half then returns twice the final value, which is what the formulas already do once the half is factored out. The back polynomial moves to BackIn, and its second half becomes 2 - BackIn(2 - f), so the constants live in one expression.

A tempting alternative is a helper that takes only the ease-in function and always mirrors it. That would be shorter still, and for the back curve it is exactly what I write. For the quad curve it replaces f * (f - 2) - 1 by a differently arranged expression, which is equal on paper but may round differently in the last bit. The request is for unchanged curve values, so I keep the quad second half in its existing arrangement, as 1 + QuadOut(f - 1), and accept a helper with two parameters.

With that arrangement the arithmetic lines up. Flipping a sign does not alter how a float rounds, so 1 plus the negated product has the same magnitude as the product minus 1. Halving is exact in binary, apart from results so close to zero that they fall off the bottom of the float range, where the curve is zero for any practical purpose. The same sign argument covers BackIn(2 - f): the squared factor is unaffected, and the bracket comes out as the negative of the one it replaces.

Take 0.75 through the quad curve. Today the input doubles to 1.5, drops to 0.5, and gives -0.5 * (0.5 * -1.5 - 1), which is 0.875. With the helper, 1.5 reaches the second half, QuadOut(0.5) is 0.75, one more makes 1.75, and half of that is 0.875. An input of 0.25 doubles to 0.5 and yields 0.125 either way. Both match the worked values in the comment above the curve, so that comment stays true.

Take 0.75 through the back curve. Today the doubled input becomes -0.5 after the subtraction, the polynomial gives about 0.1994, and adding 2 and halving gives about 1.0997. In the new form BackIn(0.5) is about -0.1994, and 2 minus that, halved, is again about 1.0997. At 0.25 both give about -0.0997, the figure quoted in the comment there.

Inputs outside 0..1 deserve a thought because the curves are public. SagaMap calls EaseQuadInQuadOut(t) directly to drive a Vector3.Lerp for a portrait, without going through a tween event. Nothing in either form clamps, so a negative input still uses the first half and one above 1 still uses the second, with the same formulas. The curve also has to remain a public delegate field of the same type, so I change only what it is initialised with.

Static initialisation order matters as soon as one field is built by calling something. InOut runs while the static fields are being set up, so it must not depend on another curve field being ready. I pass method groups and lambdas over private static methods, which are always available. It also means the in/out curve does not silently change if someone assigns a different function to the public EaseQuadOut field. The helper builds its closure once per curve, so evaluating a curve allocates nothing extra.

In the constructors, the shortest overload passes both EaseQuadInQuadOut and TransformPosition, while the next one already supplies TransformPosition. Chaining the first to the second leaves the position default stated once. With a Func in third place and a Vector3 array in fourth, only the easing overload fits, so the call is unambiguous and the summary about defaults still holds.

In Update, the check for a destroyed or inactive target sets done and returns from inside a block. Assigning the condition to done and returning when it is set says the same thing directly. That is safe only because done is false by then, which the early return just above is there to ensure. At the end of a cycle I turn the negated m_bLoop test around so that looping comes first and finishing is the else. The comparison stays Time.time >= endTime rather than its inverse, so the boundary frame still ends the cycle, and a looping tween still carries on from endTime rather than from the current time.

A test should pin the curves at 0, 0.25, 0.5, 0.75 and 1, plus one input on each side of that range, comparing against the values of the present formulas. The midpoint is the most useful, since both in/out curves should give 0.5 there and it exercises the branch at exactly 1. For the tween itself I would check that a non-looping event reports done on reaching its end time, that a looping one moves startTime on by exactly its duration, and that an event whose target is deactivated becomes done without applying another point.

@@ -26,40 +26,51 @@
     public static Action<GameObject , Vector3> TransformPosition = (go, v) => go.transform.position = v;
     public static Action<GameObject, Vector3> TransformLocalScale = (go, v) => go.transform.localScale = v;
 
-    public static Func<float , float> EaseQuadOut = f => -f * (f - 2);
+    private static float QuadOut(float f)
+    {
+        return -f * (f - 2);
+    }
+
+    /// <summary>
+    /// Builds an in/out curve from its two halves. The input is doubled first, so firstHalf gets
+    /// the inputs below 1 and secondHalf gets those from 1 up. Each half returns twice the final
+    /// value.
+    /// </summary>
+    private static Func<float , float> InOut(Func<float , float> firstHalf, Func<float , float> secondHalf)
+    {
+        return f =>
+        {
+            f *= 2;
+            return 0.5f * (f < 1 ? firstHalf(f) : secondHalf(f));
+        };
+    }
+
+    public static Func<float , float> EaseQuadOut = QuadOut;
     /// <summary>
     /// Worked values: an input of 0.25 gives 0.125 and 0.75 gives 0.875, and 0 and 1 map to 0 and
     /// 1.
     /// </summary>
-    public static Func<float , float> EaseQuadInQuadOut = f =>
-    {
-        f *= 2;
-        if (f < 1)
-            return 0.5f * f * f;
-
-        f--;
-        return -0.5f * (f * (f - 2) - 1);
-    };
+    public static Func<float , float> EaseQuadInQuadOut = InOut(f => f * f, f => 1 + QuadOut(f - 1));
     public static Func<float , float> EaseInCubic = f => f * f * f;
 	/// <summary>
 	/// Unlike the other curves, this one can leave the 0..1 range; an input of 0.25 gives about
 	/// -0.0997.
 	/// </summary>
-	public static Func<float, float> EaseBackInBackOut = f =>
+	public static Func<float, float> EaseBackInBackOut = InOut(BackIn, f => 2 - BackIn(2 - f));
+
+	/// <summary>
+	/// The first half of the back curve. The second half is this one turned around the midpoint,
+	/// so the overshoot is set here only.
+	/// </summary>
+	private static float BackIn(float f)
 	{
-		f *= 2.0f;
-		if (f < 1)
-		{
-			return (0.5f * (f * f * (3.5949094f * f - 2.5949094f)));
-		}
-		f -= 2;
-		return (0.5f * (f * f * (3.5949094f * f + 2.5949094f) + 2));
-	};
+		return f * f * (3.5949094f * f - 2.5949094f);
+	}
 
     /// <summary>
     /// Without explicit arguments, the tween uses the quad in/out curve and sets the position.
     /// </summary>
-    public ZTweenerEvent(GameObject go, float fTime, params Vector3[] v3Points):this(go, fTime, EaseQuadInQuadOut, TransformPosition, v3Points){}
+    public ZTweenerEvent(GameObject go, float fTime, params Vector3[] v3Points):this(go, fTime, EaseQuadInQuadOut, v3Points){}
     public ZTweenerEvent(GameObject go, float fTime, Func<float, float> easeFunc, params Vector3[] v3Points):this(go, fTime, easeFunc, TransformPosition, v3Points){}
     public ZTweenerEvent(GameObject go, float fTime, Func<float, float> easeFunc, Action<GameObject, Vector3> modeAction, params Vector3[] v3Points)
     {
@@ -98,26 +109,20 @@
             return;
 
         // A destroyed or inactive target ends the tween, which also stops its coroutine.
-        if (m_go == null || !m_go.activeInHierarchy)
-        {
-            done = true;
+        done = m_go == null || !m_go.activeInHierarchy;
+        if (done)
             return;
-        }
 
         m_ModeAction(m_go, AIUtils.SplineCR(ratioEased, m_Path));
 
         if (Time.time >= endTime)
         {
-            if (!m_bLoop)
-            {
+            // The next cycle starts at the previous end time rather than the current time, so
+            // the late part of a frame is not added to every loop.
+            if (m_bLoop)
+                startTime = endTime;
+            else
                 done = true;
-            }
-            else
-            {
-                // The next cycle starts at the previous end time rather than the current time, so
-                // the late part of a frame is not added to every loop.
-                startTime = endTime;
-            }
         }
     }
 }
